The table tests mostly feed the reader tidy text. They hardly cover the shapes a hand-edited table easily takes: columns in another order or left out, a `#` inside a name, a blank line ending in `\r\n`, a last row with no line break, empty numeric cells in a server list, or a header with no rows. Reading the shipped tables a second time is not checked either, and some results are only partly asserted. Please have the tests pin these cases down, so that a parsing slip shows up there and not in the game. Keep every existing check.

The table tests are the place where the accepted text format is written down in executable form, so a gap in them is a gap in the definition of the format. At present several checks look at one value where a neighbouring value could be wrong unnoticed, and several likely input shapes are not tried. I want to close both kinds of gap without touching the reader, since nothing in these lines shows it misbehaving.

The list cell is the clearest partial check. The cell `3|4|5` is asserted to have length 3 and to give 5 at index 2. A splitter that yielded 3, 3, 5 would satisfy both assertions. With the new lines index 0 must give 3 and index 1 must give 4, so that same faulty list fails at index 1. These are cheap assertions on a row that is already loaded, so they belong beside the existing one and need no test of their own.

The null check on id 103 says that an unknown id gives null. I add the same question for id 0, because 0 is what an integer id would hold if a comment or blank line slipped through as an empty row. It is a small addition, but it names the specific damage a skipped line could do if it were not really skipped.

Column matching by name deserves its own test. I write a header with `SkillExID`, `DelTypeList`, `IsPuGong` and `Name`, in that order and with no `Radius` at all. For the row `201`, `7`, an empty cell and `Combo #2`, the expected result is a one-item list holding 7, a false flag, a radius of 0 and the name intact. A reader that cut the line at any `#` would give `Combo ` and fail. I keep the id column first on purpose: whether the id may stand elsewhere is a separate question, and I would not settle it by accident here.

The second row of that text, `202`, has an empty list cell, a flag of 1 and the name `Guard`, and then the text simply stops. A last line without a line break is easy to produce in an editor. If the reader only emitted a row on seeing a newline, the count would be 1 and the lookup of 202 would give null, so the count of 2 and the three assertions on that row catch it. I considered rows with fewer cells than the header too, but nothing here says whether those are an error or are filled with defaults, so I leave that undecided.

For the shipped tables, the present test calls `ResourceManager.LoadFBTable` and looks at values afterwards. Since the tables live in static `Instance` objects, a second call could pile rows on top of the first ones. I take the server count, load again, and require the same count, the finished flag still set, and parameter -1 still found under id 40101. If the first load gave one server and the second merely appended, the count would be 2 and the test would fail. I compare against the count just measured instead of a literal, so that adding a server to the shipped table does not break this check.

The server list text already uses `\r\n` throughout, yet it has no blank line in it. Adding a line that is only `\r\n` after the comment line asks whether the carriage return is dropped before the line is judged empty. The existing expectation of two rows then does extra work: if the lone `\r` counted as content, the reader would either fail on it or produce a third row. From the intent of the format I expect the line is probably skipped, but this is the case I most want to see confirmed when the tests run.

In the same test only the first position in `ListData` is checked. I also require id 888 at position 1, so that order is pinned for both rows, and I check that the first row's `ServerStartTime` of -1 survives as a negative number. After the single-row load I look at the new row's port, 7003, and at the absence of id 1 as well as 888. Today a load that kept the old id 1 in the lookup would go unnoticed there.

Empty numeric cells in a server list get a separate test, because they go through `DataInstance` and not through the provider used for skills. The row `3`, `Quiet` and three empty cells should give 0 for the port, the start time and `IsTuiJian`. Clearing the lookup and loading a header followed only by a comment should then leave no rows, and id 3 should be gone. I clear the lookup first, as the existing reload does, because I do not want to claim anything about reloading without it.

I could have put all these shapes into one large table text, but then a failure would say little about its cause, and the existing expectations would need rewriting. Small texts with one purpose each keep the present assertions exactly as they are. The only existing input that changes is the server text, and its expected results stay the same. If one of the new cases does fail, the right answer is to look at the reader and not to soften the assertion.

@@ -39,6 +39,8 @@
 		Assert.Equal(3, first.DelTypeListLength);
 		// The cell 3|4|5 splits on the bar into three ints, so index 2 gives 5.
 		Assert.Equal(5, first.GetDelTypeList(2));
+		Assert.Equal(3, first.GetDelTypeList(0));
+		Assert.Equal(4, first.GetDelTypeList(1));
 		FB_SkillEx second = table.GetDataById(102);
 		Assert.Equal("Fire Ball", second.Name);
 		// Empty cells read as the type's default: 0 for the float and an empty list.
@@ -47,6 +49,34 @@
 		Assert.Equal(0, second.DelTypeListLength);
 		// An id with no row gives null, not an exception.
 		Assert.Null(table.GetDataById(103));
+		// The skipped lines left no empty row behind under the default id.
+		Assert.Null(table.GetDataById(0));
+	}
+
+	[Fact]
+	public void ColumnsMayBeReorderedOrAbsentAndTheLastLineMayLackItsBreak()
+	{
+		// Name comes last, Radius has no column, and the text stops right after the last cell.
+		// A # inside a cell is part of the text; only a line that starts with one is a comment.
+		string text = "SkillExID\tDelTypeList\tIsPuGong\tName\n"
+			+ "201\t7\t\tCombo #2\n"
+			+ "202\t\t1\tGuard";
+		FB_SkillExProvider table = new FB_SkillExProvider();
+
+		TableReader.Fill(table, text, "FB_SkillEx");
+
+		Assert.Equal(2, table.ListData.Count);
+		FB_SkillEx combo = table.GetDataById(201);
+		Assert.Equal("Combo #2", combo.Name);
+		// A cell without a bar is a list of one.
+		Assert.Equal(1, combo.DelTypeListLength);
+		Assert.Equal(7, combo.GetDelTypeList(0));
+		Assert.False(combo.IsPuGong);
+		Assert.Equal(0f, combo.Radius);
+		FB_SkillEx guard = table.GetDataById(202);
+		Assert.Equal("Guard", guard.Name);
+		Assert.True(guard.IsPuGong);
+		Assert.Equal(0, guard.DelTypeListLength);
 	}
 
 	[Fact]
@@ -62,6 +92,14 @@
 		Assert.Equal(-1, FB_ClientConfigProvider.Instance.GetDataById(40101).Param);
 		Assert.Equal(333333, FB_ClientConfigProvider.Instance.GetDataById(20104).Param);
 		Assert.Equal("确定", FB_StrDictionaryProvider.Instance.GetDataById(11153).StrDictionary);
+
+		// Loading again refills the static tables; it does not add the rows a second time.
+		int serverCount = FB_fwqlistProvider.Instance.ListData.Count;
+		ResourceManager.LoadFBTable();
+
+		Assert.True(GameManager.IsFinishReadTables);
+		Assert.Equal(serverCount, FB_fwqlistProvider.Instance.ListData.Count);
+		Assert.Equal(-1, FB_ClientConfigProvider.Instance.GetDataById(40101).Param);
 	}
 
 	[Fact]
@@ -69,6 +107,7 @@
 	{
 		string text = "Id\tServerName\tIp\tPort\tServerState\tWorldId\tServerStartTime\tWeight\tIsTuiJian\r\n"
 			+ "#test servers\r\n"
+			+ "\r\n"
 			+ "1\tShark\t127.0.0.1\t7001\t1\t11\t-1\t5\t1\r\n"
 			+ "888\tTiShen\t127.0.0.1\t7002\t0\t12\t1700000000000\t0\t0\r\n";
 		DataInstance<Tab_fwqlist> servers = new DataInstance<Tab_fwqlist>();
@@ -77,6 +116,8 @@
 
 		Assert.Equal(2, servers.ListData.Count);
 		Assert.Equal(1, servers.ListData[0].Id);
+		Assert.Equal(-1L, servers.ListData[0].ServerStartTime);
+		Assert.Equal(888, servers.ListData[1].Id);
 		Tab_fwqlist tiShen = servers.GetDataById(888);
 		Assert.Equal("TiShen", tiShen.ServerName);
 		Assert.Equal(7002, tiShen.Port);
@@ -92,6 +133,29 @@
 		// is gone.
 		servers.Load("Id\tServerName\tIp\tPort\tServerState\tWorldId\tServerStartTime\tWeight\tIsTuiJian\n2\tB\t127.0.0.1\t7003\t1\t2\t-1\t1\t0\n");
 		Assert.Single(servers.ListData);
+		Assert.Equal(7003, servers.GetDataById(2).Port);
+		Assert.Null(servers.GetDataById(1));
 		Assert.Null(servers.GetDataById(888));
 	}
+
+	[Fact]
+	public void EmptyServerCellsReadAsZeroAndAHeaderAloneGivesNoRows()
+	{
+		DataInstance<Tab_fwqlist> servers = new DataInstance<Tab_fwqlist>();
+
+		// Port, ServerStartTime and IsTuiJian are all left empty.
+		servers.Load("Id\tServerName\tPort\tServerStartTime\tIsTuiJian\n3\tQuiet\t\t\t\n");
+
+		Tab_fwqlist quiet = servers.GetDataById(3);
+		Assert.Equal("Quiet", quiet.ServerName);
+		Assert.Equal(0, quiet.Port);
+		Assert.Equal(0L, quiet.ServerStartTime);
+		Assert.Equal(0, quiet.IsTuiJian);
+
+		servers.GetData().Clear();
+		// A table with a header and a comment but no rows is valid and simply empty.
+		servers.Load("Id\tServerName\tPort\tServerStartTime\tIsTuiJian\n# no servers yet\n");
+		Assert.Empty(servers.ListData);
+		Assert.Null(servers.GetDataById(3));
+	}
 }
